The inspector item types drop-down spells out the link between its twenty labels and their bits three separate times: when the list is filled, when the boxes are set from the value, and when the value is read back. Supporting one more item type means changing all three in step, and a slip in any of them silently shows or stores the wrong type. State the correspondence between item and bit once, so that showing and reading cannot disagree. Labels, their order, the resulting values and the error handling must stay exactly as they are.

The editor turns a SelveRenInspectorItemTypes value into check boxes and back. Today that takes three hand-written tables. The constructor adds twenty labels one call at a time, EditValue sets twenty check states with a literal mask on each line, and after the drop-down closes it tests the same twenty indexes again and ORs in the same twenty literals. Nothing ties the three together except the numbers agreeing.

The rule behind all those literals is very small: the item at index n stands for the bit 1 shifted left by n. Index 0 is 1, index 9 is 512, index 19 is 524288, and every line in between follows suit. The code never says this as code; a comment gives three samples of it and the header warns that the tables have to move together. When a warning is the only thing keeping sixty lines consistent, I would rather make the lines unable to drift.

The likely failure is easy to picture. Suppose someone appends a twenty-first label and forgets the line that sets its state. The list box is shared by all edits of this editor instance, so the new box keeps whatever the previous edit left in it. If the reading line is forgotten instead, the user ticks the box and the choice vanishes. Neither case raises an exception, so the message box in the catch block never helps.

I want two things stated once: the labels, in order, and the step from index to bit. The labels become a static table called itemLabels, and the step becomes a small method, TypeAt, that returns the enum value for an index. Filling, showing and reading then all rely on those two, and the masks disappear as separate literals.

One alternative is to pair each label with an enum member in the table, which would even survive reordering. I hold back from that because this code only ever uses numeric casts, never member names, and whether each member is spelled like its label and carries the expected number still has to be checked. Deriving the labels from the enum at run time is weaker still: it could pull in combined or zero members and change the order on screen. The positional rule is what the present lines already depend on, so keeping it is the change that alters nothing.

For filling the list, AddRange with the label table does the job of the twenty Add calls. It sits between the same BeginUpdate and EndUpdate, and it accepts a string array where an object array is expected. Items added that way start unchecked, just as individually added ones do. I lay the table out four labels to a row, so that each row covers four consecutive bits and a position can be counted quickly.

Showing and reading each get a private method, ShowTypes and ReadTypes. Loops inside EditValue would also work, but that method is already nested three levels deep in guards and a try block, and the two directions are easier to compare when they stand next to each other. Both calls remain inside the try block, so anything they throw still reaches the same message box and the method still returns the value it has at that point.

The loops run to listBox.Items.Count rather than to a literal twenty. That matters for the purpose: a label appended to the table is shown, set and read with no further change, and would get bit 1048576 at index 20. A fixed bound would bring back a second number to keep in step.

Take an incoming value of 2560, which is 512 plus 2048. The present lines mask it with each literal; the tests at index 9 and index 11 match, so Mail and Task are checked and the other eighteen are cleared. In the new loop TypeAt(9) is 512 and TypeAt(11) is 2048, those two intersections are nonzero, and every other index yields zero, so the same two boxes are checked. If the user then clears Task and ticks Mobile, both versions return 512 plus 524288, that is 524800.

Now take 1048577, which has the lowest bit set and also a bit beyond the last item. Today only Recipient is checked, and because the result is rebuilt from zero, the value comes back as 1. ReadTypes also starts from zero and only adds bits that have an item, so it returns 1 as well. One could argue that unknown bits ought to survive an edit, but that would be a different result and not part of this work, so I keep the behaviour and the comment describing it.

There are a few details where a shorter call would be tempting. When reading, I keep comparing GetItemCheckState with CheckState.Checked instead of using GetItemChecked, because the latter also counts an indeterminate box as checked. When setting, I name CheckState.Checked and CheckState.Unchecked in place of casting 1 and 0, which are the same two values. The test for a nonzero intersection equals the present comparison with the mask, since every mask has exactly one bit. Every box is still written on every call, so nothing lingers from an earlier edit.

The assignment order deserves care too. Today value is replaced only after all the reads have succeeded, so a failure halfway leaves the incoming value to be returned. Assigning the result of ReadTypes directly keeps that, because the assignment cannot happen if the method throws. The local style variable is then needed only for the incoming side, including null being read as an empty set.

Comments have to follow. The header currently tells the reader to keep the constructor and the tables in EditValue aligned, and that stops being true. What remains true is that position decides the bit: inserting a label in the middle still shifts all later labels, so the header should send new labels to the end of the table. The sample mappings move to the table itself, and the 2560 example moves to the method that does the checking. EditValue keeps its signature, and a neighbouring collection editor that forwards to some editor's EditValue is unaffected.

A test should pin the mapping rather than the loops. With an editor service stub whose DropDownControl inspects the list, each single bit from 1 to 524288 should check exactly one box with the expected label, and closing without a change should return the same value. I would add 2560, null giving zero, a value with a higher bit losing that bit, and two edits in a row on one editor to show that the second does not inherit ticks from the first.

@@ -3,8 +3,9 @@
  * list items onto the twenty lowest bits. The constructor builds a single CheckedListBox that is
  * kept for the editor's lifetime. EditValue copies the value's bits into its check states and
  * hands the list to the grid's editor service. After the drop-down closes, it ORs together the
- * bits of the checked items. Item order in the constructor and the bit tables in EditValue must
- * move together, because inserting a label shifts every later index onto the wrong bit.
+ * bits of the checked items. A label's position in itemLabels decides its bit, so a new label
+ * belongs at the end of that table; inserting one earlier shifts every later label onto the
+ * wrong bit.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,18 @@
 		/// Replaced on every EditValue call with the service of the grid currently asking.
 		/// </summary>
 		IWindowsFormsEditorService edSvc = null;
+		/// <summary>
+		/// Labels in bit order, four to a row. Index 0 maps to bit 1, index 9 ('Mail') to 512 and
+		/// index 19 ('Mobile') to 524288.
+		/// </summary>
+		static readonly string[] itemLabels = new string[]
+		{
+			"Recipient", "Appointment", "MeetingRequest", "MeetingCancellation",
+			"MeetingResponseNegative", "MeetingResponsePositive", "MeetingResponseTentative", "Contact",
+			"Journal", "Mail", "Post", "Task",
+			"TaskRequest", "TaskRequestUpdate", "TaskRequestAccept", "TaskRequestDecline",
+			"DistributionList", "Report", "Sharing", "Mobile"
+		};
 		/// <summary>
 		/// Shared by every edit this editor performs, so its check states carry over unless reset.
 		/// </summary>
@@ -38,32 +51,22 @@
 			listBox.BorderStyle = BorderStyle.None;
 
 			listBox.BeginUpdate();
-            // Index 0 maps to bit 1, index 9 ('Mail') to 512 and index 19 ('Mobile') to 524288.
-            listBox.Items.Add("Recipient");
-            listBox.Items.Add("Appointment");
-            listBox.Items.Add("MeetingRequest");
-            listBox.Items.Add("MeetingCancellation");
-            listBox.Items.Add("MeetingResponseNegative");
-            listBox.Items.Add("MeetingResponsePositive");
-            listBox.Items.Add("MeetingResponseTentative");
-            listBox.Items.Add("Contact");
-            listBox.Items.Add("Journal");
-            listBox.Items.Add("Mail");
-            listBox.Items.Add("Post");
-            listBox.Items.Add("Task");
-            listBox.Items.Add("TaskRequest");
-            listBox.Items.Add("TaskRequestUpdate");
-            listBox.Items.Add("TaskRequestAccept");
-            listBox.Items.Add("TaskRequestDecline");
-            listBox.Items.Add("DistributionList");
-            listBox.Items.Add("Report");
-            listBox.Items.Add("Sharing");
-            listBox.Items.Add("Mobile");
+			listBox.Items.AddRange(itemLabels);
 
 			listBox.EndUpdate();
             // Set after EndUpdate, fixing the drop-down at 290 by 170 pixels.
             listBox.Height = 290; 
             listBox.Width = 170; 
+		}
+
+		/// <summary>
+		/// Gets the item type that the list item at the given index stands for.
+		/// </summary>
+		/// <param name="index">The zero-based index of the list item.</param>
+		/// <returns>The value with only that item's bit set</returns>
+		static ObroVik.OL.SelveRenInspectorItemTypes TypeAt(int index)
+		{
+			return (ObroVik.OL.SelveRenInspectorItemTypes)(1 << index);
 		}
 
 		/// <summary>
@@ -97,63 +100,14 @@
                             style = (ObroVik.OL.SelveRenInspectorItemTypes)value;
 						}
 
-						// Each test casts to int and masks one bit, and 1 and 0 are
-						// CheckState.Checked and Unchecked; a value of 2560 (512 + 2048) checks
-						// Mail and Task only.
-						listBox.SetItemCheckState(0,(CheckState)(((int)style & 1) == 1 ? 1 : 0));
-						listBox.SetItemCheckState(1,(CheckState)(((int)style & 2) == 2 ? 1 : 0));
-						listBox.SetItemCheckState(2,(CheckState)(((int)style & 4) == 4 ? 1 : 0));
-						listBox.SetItemCheckState(3,(CheckState)(((int)style & 8) == 8 ? 1 : 0));
-						listBox.SetItemCheckState(4,(CheckState)(((int)style & 16) == 16 ? 1 : 0));
-						listBox.SetItemCheckState(5,(CheckState)(((int)style & 32) == 32 ? 1 : 0));
-						listBox.SetItemCheckState(6,(CheckState)(((int)style & 64) == 64 ? 1 : 0));
-						listBox.SetItemCheckState(7,(CheckState)(((int)style & 128) == 128 ? 1 : 0));
-						listBox.SetItemCheckState(8,(CheckState)(((int)style & 256) == 256 ? 1 : 0));
-						listBox.SetItemCheckState(9,(CheckState)(((int)style & 512) == 512 ? 1 : 0));
-						listBox.SetItemCheckState(10,(CheckState)(((int)style & 1024) == 1024 ? 1 : 0));
-						listBox.SetItemCheckState(11,(CheckState)(((int)style & 2048) == 2048 ? 1 : 0));
-						listBox.SetItemCheckState(12,(CheckState)(((int)style & 4096) == 4096 ? 1 : 0));
-						listBox.SetItemCheckState(13,(CheckState)(((int)style & 8192) == 8192 ? 1 : 0));
-						listBox.SetItemCheckState(14,(CheckState)(((int)style & 16384) == 16384 ? 1 : 0));
-						listBox.SetItemCheckState(15,(CheckState)(((int)style & 32768) == 32768 ? 1 : 0));
-						listBox.SetItemCheckState(16,(CheckState)(((int)style & 65536) == 65536 ? 1 : 0));
-						listBox.SetItemCheckState(17,(CheckState)(((int)style & 131072) == 131072 ? 1 : 0));
-						listBox.SetItemCheckState(18,(CheckState)(((int)style & 262144) == 262144 ? 1 : 0));
-						// Every box is set, not just the checked ones, so choices from the
-						// previous edit never linger.
-						listBox.SetItemCheckState(19,(CheckState)(((int)style & 524288) == 524288 ? 1 : 0));
+						ShowTypes(style);
 
 						// Blocks until the drop-down closes, so the reads below see the final
 						// check states.
 						edSvc.DropDownControl(listBox);
 
-                        // Rebuilt from zero: clearing a box clears its bit, and bits above 524288
-                        // in the incoming value are not carried over.
-                        style = (ObroVik.OL.SelveRenInspectorItemTypes)0;
-
-                        if (listBox.GetItemCheckState(0) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)1;
-                        if (listBox.GetItemCheckState(1) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)2;
-                        if (listBox.GetItemCheckState(2) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)4;
-                        if (listBox.GetItemCheckState(3) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)8;
-                        if (listBox.GetItemCheckState(4) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)16;
-                        if (listBox.GetItemCheckState(5) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)32;
-                        if (listBox.GetItemCheckState(6) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)64;
-                        if (listBox.GetItemCheckState(7) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)128;
-                        if (listBox.GetItemCheckState(8) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)256;
-                        if (listBox.GetItemCheckState(9) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)512;
-                        if (listBox.GetItemCheckState(10) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)1024;
-                        if (listBox.GetItemCheckState(11) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)2048;
-                        if (listBox.GetItemCheckState(12) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)4096;
-                        if (listBox.GetItemCheckState(13) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)8192;
-                        if (listBox.GetItemCheckState(14) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)16384;
-                        if (listBox.GetItemCheckState(15) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)32768;
-                        if (listBox.GetItemCheckState(16) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)65536;
-                        if (listBox.GetItemCheckState(17) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)131072;
-                        if (listBox.GetItemCheckState(18) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)262144;
-                        if (listBox.GetItemCheckState(19) == CheckState.Checked) style |= (ObroVik.OL.SelveRenInspectorItemTypes)524288;
-
-						// The boxed enum replaces value only after all twenty reads succeed.
-						value = style;
+						// The boxed enum replaces value only after every item has been read.
+						value = ReadTypes();
 
 					}
    
@@ -171,6 +125,40 @@
 
 			return value;
 
+		}
+
+		/// <summary>
+		/// Checks the boxes whose bits are set in the given value and clears all others.
+		/// </summary>
+		/// <param name="types">The value to show; 2560 (512 + 2048) checks Mail and Task only.</param>
+		void ShowTypes(ObroVik.OL.SelveRenInspectorItemTypes types)
+		{
+			// Every box is set, not just the checked ones, so choices from the previous edit
+			// never linger.
+			for(int index = 0; index < listBox.Items.Count; index++)
+			{
+				bool isSet = (types & TypeAt(index)) != 0;
+				listBox.SetItemCheckState(index, isSet ? CheckState.Checked : CheckState.Unchecked);
+			}
+		}
+
+		/// <summary>
+		/// Combines the bits of all checked boxes.
+		/// </summary>
+		/// <returns>The value that the check states stand for</returns>
+		ObroVik.OL.SelveRenInspectorItemTypes ReadTypes()
+		{
+			// Built from zero: clearing a box clears its bit, and bits without a list item are
+			// not carried over from the incoming value.
+			ObroVik.OL.SelveRenInspectorItemTypes types = (ObroVik.OL.SelveRenInspectorItemTypes)0;
+			for(int index = 0; index < listBox.Items.Count; index++)
+			{
+				if(listBox.GetItemCheckState(index) == CheckState.Checked)
+				{
+					types |= TypeAt(index);
+				}
+			}
+			return types;
 		}
 
 		/// <summary>
